Packing, unpacking and cloning a delete-destination-dynamic-entries request does more work than the message needs. Writing or reading the MAC list goes back to the request for its list and asks that list for its length again on every entry, and cloning builds an empty list that is thrown away at once. These paths run per message and their cost grows with the number of MACs, so please trim that overhead. The bytes on the wire, the order of reads, the contents after a failed read and the public members must all stay as they are.

The work here is in three methods that run per message: Pack, Unpack and Clone. Pack writes DestID, then MacsCount, then loops with Macs.Count as its condition and Macs[macsCounter] in its body. Unpack reads the ID and the count, clears the list, and keeps adding while this.Macs.Count is below the number it read. Clone creates a request with the parameterless constructor and then replaces its list. None of this is wrong; each simply repeats or discards work.

Three MACs show the loops clearly. Pack evaluates the condition four times, so it asks for the length four times, and it fetches the list through the property seven times in the loop alone. MacsCount probably asks for the length once more. Unpack with a count of 3 also evaluates its condition four times, and each comparison sets an Int32 length against a UInt32 count, which C# widens to 64 bits. With 300 MACs those four length queries become 301 in each direction. BoundedList is probably a wrapper around another collection, so a length query may cost more than a field read, though that still has to be checked.

In Pack I take the list and its length into locals once. The length is then written as a UInt16 and also bounds the loop. For DestID 7 and three MACs the output is still the ID, the value 3 and the three packed addresses in order, with one length query instead of four or more. The narrowing cast stays as a plain cast and the loop still runs over the full Int32 length, so I am not slipping in a new rule for oversized lists.

In Unpack the incoming count is enough to drive the loop. After Clear the list is empty and each pass adds exactly one entry, so counting passes from zero gives the same result as asking the list how long it has become. A count of 3 means three passes and no length query; a count of 0 means the body never runs and the list stays empty. I keep the order of ID, count, then Clear, so a reader that ends before the count still leaves the old entries alone.

I considered reading the addresses into an array sized from the count and passing it to AddRange, which might spare the list some regrowth. I decide against it for two reasons. The gain depends on how AddRange works inside BoundedList, and the failure behaviour would change: today a payload that stops after two of three addresses leaves those two in the list, while a staged array would leave none. Adding each address as it arrives keeps that state. Reusing the existing MacAddress objects is also out, because a caller may still hold them.

Clone is the one place with a certain allocation to save. The comment there says its list goes through the Macs setter, which insists on matching bounds, so the parameterless constructor must already have built a list to compare against. Cloning three MACs therefore creates two lists, and the empty one is garbage at once. A private constructor that takes the cloned list directly leaves only the one that is needed. It takes a single argument, so it cannot be confused with the public constructor that takes an ID and a sequence.

That route skips the setter's bounds comparison. BoundedList.Clone probably carries MinimumEntries and MaximumEntries over, since cloning through the setter would throw otherwise, so the check has nothing to catch here. The setter itself is untouched for outside callers. The descriptor reads DestID and MacsCount from the request, and both members keep their names and types.

A test should compare the packed bytes for zero, one and three MACs, then unpack them into a request that already holds other entries and expect only the new ones. A truncated payload should still throw and leave the addresses read so far. For Clone, I would pin equal contents, equal bounds, and independence: adding a MAC to the copy must not alter the source.

@@ -36,6 +36,14 @@
             this.Macs.AddRange(macs);
         }
         
+        // Used by Clone. The request takes over the given list as it is, so no empty list is
+        // built first only to be replaced. The list must already carry the bounds that the
+        // request is meant to keep.
+        private DeleteDestinationDynamicEntriesRequest(BoundedList<MacAddress> ownedMacs)
+        {
+            this.macs = ownedMacs;
+        }
+
         public UInt16 DestID
         {
             get
@@ -149,10 +157,14 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			writer.Write(DestID);
-			writer.Write(MacsCount);
-			for (Int32 macsCounter = 0; macsCounter < Macs.Count; macsCounter++)
+			// The list and its length are fetched once, not once per MAC. The same length gives
+			// the count on the wire and the number of entries written after it.
+			BoundedList<MacAddress> entries = this.macs;
+			Int32 entryCount = entries.Count;
+			writer.Write((UInt16)entryCount);
+			for (Int32 macsCounter = 0; macsCounter < entryCount; macsCounter++)
 			{
-				Macs[macsCounter].Pack(writer);
+				entries[macsCounter].Pack(writer);
 			}
 		}
 
@@ -161,13 +173,17 @@
 			DestID = reader.ReadUInt16();
 			// The count is read as two bytes, matching Pack. Clear comes first so that a reused
 			// request keeps no entries from the constructor or from an earlier Unpack.
-			UInt32 numberOfElements_Macs = reader.ReadUInt16();
-			this.Macs.Clear();
-			while (this.Macs.Count < numberOfElements_Macs)
+			Int32 numberOfElements_Macs = reader.ReadUInt16();
+			BoundedList<MacAddress> entries = this.macs;
+			entries.Clear();
+			// Each pass adds exactly one entry, so the loop counts passes and does not ask the
+			// list for its length. Entries are added as they are read, so a payload that ends
+			// early leaves the MACs read so far in the list.
+			for (Int32 macsCounter = 0; macsCounter < numberOfElements_Macs; macsCounter++)
 			{
 				MacAddress macsItem = new MacAddress();
 				macsItem.Unpack(reader);
-				this.Macs.Add(macsItem);
+				entries.Add(macsItem);
 			}
 		}
         #endregion
@@ -193,11 +209,11 @@
 
         public DeleteDestinationDynamicEntriesRequest Clone()
         {
-            DeleteDestinationDynamicEntriesRequest retVal = new DeleteDestinationDynamicEntriesRequest();
+            // The cloned list is handed straight to the new request. It does not go through the
+            // Macs setter, so it relies on the list's Clone to keep MinimumEntries and
+            // MaximumEntries.
+            DeleteDestinationDynamicEntriesRequest retVal = new DeleteDestinationDynamicEntriesRequest(this.macs.Clone());
             retVal.DestID = this.DestID;
-            // This goes through the Macs setter, so the cloned list must keep the same
-            // MinimumEntries and MaximumEntries or the setter throws.
-            retVal.Macs = Macs.Clone();
             return retVal;
         }
         Object ICloneable.Clone()
